The challenge timer decides how long a round lasts, and when it ends, from the isTiaozhan and isNormalTiaozhan PlayerPrefs flags. It ignores which mode the screen actually started. Those flags are stored on disk and set elsewhere, so a stale or missing flag gives the wrong round. A reward round can run 30 seconds against a 15-second bar. If neither flag is set, the round ends right after the 3-2-1 and counts as a failure. Each mode's length and ending rule should follow the mode that was started, and the time bar and deadline should always agree.

Today both InitNormalTiaozhan and InitTiaozhan start the same coroutine through Observable.FromCoroutine(CountTime), with no argument. After the 3-2-1, CountTime sets dstTime to now plus 15 seconds and then to now plus 30 if PlayerPrefs "isTiaozhan" is 1. It then chooses the loop condition by reading the flags again. With isTiaozhan at 1 the round runs until the deadline or the target. With isNormalTiaozhan at 1 it runs until the deadline only. If neither is 1, mark stays false and the loop never runs. Inside the loop the "keep sliding" tip and the per-frame re-evaluation both read the flags again.

The cause is that the mode is known exactly at the call site and then thrown away. CountTime has to rebuild it from persistent state that some other screen wrote. The comment in InitNormalTiaozhan even admits the dependency: the caller must set the matching flag beforehand. The time slider, though, is sized from the Init method. The reward Init sets 15000 and the advancement Init sets 30000. So the bar and the deadline come from two different sources and can disagree.

Take a concrete case. isTiaozhan is still 1 and InitNormalTiaozhan runs. Today the deadline is 30 seconds while timeProgress.maxValue is 15000. The slider clamps the remaining milliseconds, so the bar sits full for the first 15 seconds. The loop also uses the advancement rule, so the reward round stops as soon as the target is reached. The tip inviting the player to keep sliding for more coins never gets a chance, and the mode's point is lost. Now take the case where neither flag is 1. The coroutine finishes right after the countdown, the subscriber destroys targetRoot, and upgradeProgress.value is still 0. The player sees the fail panel without having played.

I want CountTime to be told the mode. It gets a bool parameter, advancement. InitNormalTiaozhan starts it with () => CountTime(false) and InitTiaozhan with () => CountTime(true). The lambda has no parameters, so it binds to the Func<IEnumerator> overload of FromCoroutine, just as the method group did. The subscriber and the AddTo lifetime stay as they are. Inside the coroutine the deadline becomes now plus the round length for that mode.

The loop condition becomes one expression: DateTime.Now <= dstTime && (!advancement || upgradeProgress.value < upgradeProgress.maxValue). The same expression is used before the loop and again each frame, so the two copies cannot drift. The tip condition becomes !advancement && upgradeProgress.value >= upgradeProgress.maxValue.

To keep the bar and the deadline in step, I introduce two private constants for the round lengths in seconds, 15 and 30. Both Init methods set timeProgress.maxValue and value from them times 1000, and CountTime picks its deadline from the same constants. The sliders still start at 15000 and 30000, so nothing a player sees changes in the normal case.

I considered another approach: keep reading the flags but have each Init method write its own flag before starting the coroutine. That would repair the common case. It would also put even more weight on persistent shared state, and it would overwrite flags that StartSceneClick reads to decide which stop event to report. Passing the mode keeps the flags exactly where they are still meaningful. StartSceneClick reads them for reporting, and the exit handlers clear them.

I also considered deriving the deadline from timeProgress.maxValue directly. That couples timing to a UI component's configured range, and the slider could be touched in the scene. Named constants say plainly what the rule is.

Some things stay the same. The 3-2-1 still uses WaitForSecondsRealtime. targetRoot is still scaled to one after the countdown. The remaining time is still written to timeProgress every frame, and the percentage text still refreshes each frame. The StopCoroutine("CountDown") line still stays in the loop. Both subscribers still judge the round the same way: equality for reward, >= for advancement. The flags still get cleared by GotoStartScene, NormalSuccess, WatchVideoSuccess and NormalFial. The lines that wire up these handlers, and the call from CSJManager into WatchVideoSuccess, use only public members, and none of their signatures change.

One behaviour that already exists carries over, now keyed on the mode. In an advancement round the condition is checked before the first frame. If the target were somehow already met, the round would end at once. Reward rounds always run their full 15 seconds. A flag left behind from an earlier session no longer changes the length of the next round. The header comment and the comments above the slider sizing say CountTime reads the flags, so they need rewording to describe the new source of the mode.

With the correct flag set, nothing changes. The reward round lasts 15 seconds and shows the tip once the target is passed. The advancement round lasts up to 30 seconds and stops early at the target. With a stale isTiaozhan of 1, a reward round now lasts 15 seconds instead of 30, and it keeps running past the target instead of stopping. With both flags at 0, a reward round now plays its full 15 seconds and an advancement round its 30, instead of ending straight after the countdown.

A test should start each Init with every combination of the two flags (0/0, 1/0, 0/1, 1/1) and check three things: dstTime minus nowTime matches the mode's length, the loop runs past the target only in reward mode, and the tip appears only in reward mode. It should also check that timeProgress.maxValue equals the round length in milliseconds for each Init.

@@ -5,7 +5,8 @@
  * subscriber compares the progress slider to its maximum and opens the matching success or fail
  * panel. The button handlers on those panels write coin, level and flag values to PlayerPrefs and
  * then load scene 1. The PlayerPrefs flags isTiaozhan and isNormalTiaozhan are shared state:
- * CountTime and StartSceneClick read them, and each handler that loads scene 1 clears them first.
+ * StartSceneClick reads them, and each handler that loads scene 1 clears them first. CountTime
+ * does not read them; each Init method tells it which mode it is timing.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,16 @@
     private const int CoinSound = 21;
 
     /// <summary>
-    /// Deadline of the running round, which CountTime sets 15 or 30 seconds after its 3-2-1
-    /// countdown; the time slider shows dstTime minus now in milliseconds.
+    /// Round lengths in seconds for the reward and advancement modes. The Init methods size the
+    /// time slider from these and CountTime sets its deadline from them, so the two always agree.
+    /// </summary>
+    private const int NormalRoundSeconds = 15;
+    private const int AdvancementRoundSeconds = 30;
+
+    /// <summary>
+    /// Deadline of the running round, which CountTime sets NormalRoundSeconds or
+    /// AdvancementRoundSeconds after its 3-2-1 countdown; the time slider shows dstTime minus now
+    /// in milliseconds.
     /// </summary>
     private DateTime dstTime;
     private DateTime nowTime;
@@ -193,11 +202,10 @@
         upgradeProgress.maxValue =
             (Mathf.Pow(PlayerPrefs.GetInt("playerLevel", 1), 3.22f) + 200) *
             (PlayerPrefs.GetInt("cropsType", 0) + 1) * 1.3f;
-        // 15000 ms matches CountTime's 15-second deadline. CountTime chooses its length from the
-        // isTiaozhan PlayerPrefs flag, not from which Init ran, so the caller must set
-        // isNormalTiaozhan or isTiaozhan to match beforehand.
-        timeProgress.maxValue = 15000;
-        timeProgress.value = 15000;
+        // The slider counts down from the reward round length in milliseconds, the same length
+        // CountTime uses for its deadline because this method starts it in reward mode below.
+        timeProgress.maxValue = NormalRoundSeconds * 1000;
+        timeProgress.value = NormalRoundSeconds * 1000;
         SetText();
 
         // Chinese level labels are the default; they are replaced by "Lv" labels when
@@ -212,10 +220,10 @@
         }
 
         // FromCoroutine emits once when CountTime finishes, and the subscriber then judges the
-        // round. AddTo ties the subscription, and with it the coroutine, to this component's
-        // lifetime.
+        // round. CountTime runs in reward mode whatever the PlayerPrefs flags hold. AddTo ties the
+        // subscription, and with it the coroutine, to this component's lifetime.
         Observable
-            .FromCoroutine(CountTime)
+            .FromCoroutine(() => CountTime(false))
             .Subscribe(_ =>
             {
                 canPlay = false;
@@ -306,10 +314,11 @@
         upgradeProgress.maxValue =
             (Mathf.Pow(PlayerPrefs.GetInt("playerLevel", 1), 3.7f) + 200) *
             (PlayerPrefs.GetInt("cropsType", 0) + 1) * 3;
-        // 30000 ms matches the 30-second deadline CountTime uses when isTiaozhan is 1; this mode
-        // also ends early once the target is reached.
-        timeProgress.maxValue = 30000;
-        timeProgress.value = 30000;
+        // The slider counts down from the advancement round length in milliseconds, matching the
+        // deadline CountTime uses in advancement mode; this mode also ends early once the target
+        // is reached.
+        timeProgress.maxValue = AdvancementRoundSeconds * 1000;
+        timeProgress.value = AdvancementRoundSeconds * 1000;
         SetText();
 
         textCurrLv.GetComponent<Text>().text = "等级" + GameManager.Instance.playerLevel;
@@ -321,8 +330,9 @@
             textNextLv.GetComponent<Text>().text = "Lv" + (GameManager.Instance.playerLevel + 1);
         }
 
+        // CountTime runs in advancement mode whatever the PlayerPrefs flags hold.
         Observable
-            .FromCoroutine(CountTime)
+            .FromCoroutine(() => CountTime(true))
             .Subscribe(_ =>
             {
                 canPlay = false;
@@ -516,9 +526,11 @@
     #region 倒计时
 
     /// <summary>
-    /// The 3-2-1 uses WaitForSecondsRealtime, so Time.timeScale does not affect it.
-    /// </summary>
-    private IEnumerator CountTime()
+    /// Times one round of the given mode: advancement ends at its deadline or as soon as the
+    /// target is reached, reward mode only at its deadline. The 3-2-1 uses
+    /// WaitForSecondsRealtime, so Time.timeScale does not affect it.
+    /// </summary>
+    private IEnumerator CountTime(bool advancement)
     {
         countText.gameObject.SetActive(true);
         countText.text = "3";
@@ -531,23 +543,18 @@
         GameManager.Instance.targetRoot.transform.localScale = Vector3.one;
         countText.gameObject.SetActive(false);
 
-        // The deadline is 15 seconds, or 30 when isTiaozhan is 1.
+        // The deadline is the round length of the mode this coroutine was started for.
         nowTime = DateTime.Now;
-        dstTime = nowTime.AddSeconds(15);
-        if (PlayerPrefs.GetInt("isTiaozhan") == 1) dstTime = nowTime.AddSeconds(30);
-
-        // If neither flag is 1, mark stays false, the loop is skipped and the coroutine ends at
-        // once, so the round is judged immediately.
-        var mark = false;
-        if (PlayerPrefs.GetInt("isTiaozhan", 0) == 1) mark = DateTime.Now <= dstTime && upgradeProgress.value < upgradeProgress.maxValue;
-        else if (PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 1) mark = DateTime.Now <= dstTime;
-
+        dstTime = nowTime.AddSeconds(advancement ? AdvancementRoundSeconds : NormalRoundSeconds);
+
+        // Advancement runs until the deadline or the target, reward mode until the deadline only.
+        var mark = DateTime.Now <= dstTime && (!advancement || upgradeProgress.value < upgradeProgress.maxValue);
 
         while (mark)
         {
             // In reward mode, reaching the target does not end the round; the tip urges the player
             // to keep sliding until time runs out.
-            if (PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 1 && upgradeProgress.value >= upgradeProgress.maxValue)
+            if (!advancement && upgradeProgress.value >= upgradeProgress.maxValue)
             {
                 textTips.SetActive(true);
                 textTips.GetComponent<Text>().text = "继续划，划得越多奖励就越多哦！";
@@ -560,9 +567,7 @@
 
             // Re-evaluated each frame by the same rules as before the loop: advancement ends at
             // the deadline or the target, reward mode only at the deadline.
-            if (PlayerPrefs.GetInt("isTiaozhan", 0) == 1)
-                mark = DateTime.Now <= dstTime && upgradeProgress.value < upgradeProgress.maxValue;
-            else if (PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 1) mark = DateTime.Now <= dstTime;
+            mark = DateTime.Now <= dstTime && (!advancement || upgradeProgress.value < upgradeProgress.maxValue);
 
             var span = dstTime - DateTime.Now;
 
